Every message the native side sends is routed by one fixed switch inside the private listener. Any `what` code it does not list is silently dropped. A newer native build that reports a new kind of result therefore cannot be handled by game code without changing this bridge.

Game code should be able to claim such codes itself. It should register a callback for a `what` value, receive retCode and msg for it, and remove the callback again. The codes the bridge already routes to SolvoRioEngine must keep their present behaviour and must not be taken over by accident.

Today SolvoRioListener parses the incoming string with SolvoRioUtil.stringToDictionary. It converts "code" and then "what" with Convert.ToInt32, reads "msg", and then switches on what. Each case calls one static SolvoRioEngine method. The switch has no default branch, and its doc comment says so: a what value not listed falls through and is dropped. That is the gap. The only way to react to a message kind the switch does not know is to edit the switch. The listener is private, and the native side reaches it by name, so game code has no hook at all.

I want game code to register a handler for a what code, keyed by that integer, and get the parsed retCode and msg text for it. The handler type is Action<int, string>. It matches the shape most engine methods already take, (retCode, json), so it is familiar to anyone who has read the engine side. The public names are RegisterMessageHandler and UnregisterMessageHandler, because callers must use them. Unregister returns whether a handler was there, mirroring Dictionary.Remove.

The important rule is that a registered handler must not shadow a code the bridge already routes. If someone registers for the pay code, PayResult must still fire, and quietly doing something else would be worse than the current drop. So registration rejects any what that already has a built-in route, with an ArgumentException naming the code. A null handler is rejected with ArgumentNullException, so the failure shows at the registration site instead of as a NullReferenceException inside a message callback later.

Rejecting built-in codes needs a list of them. The obvious shortcut is a separate HashSet of the routed codes next to the existing switch, but that keeps the same list twice. Sooner or later someone adds a case to the switch and forgets the set. Then registration for that code succeeds, yet the handler never runs, because the switch catches the message first. I would rather have one source of truth, so I am turning the switch into a static table, BuiltInRoutes. It maps each routed what to an Action<int, string, int> that receives retCode, json and what. The same table answers both "is this routed?" for registration and "where does it go?" for dispatch.

Each entry in the table is a lambda that does exactly what its case did. The five login kinds call SolvoRioEngine.LoginResult(code, json, what), so LoginResult still learns which kind it was. Logout and quit still pass the enum constant itself as retCode and ignore the parsed values. Init still passes only the code. The immediate kind still forwards json to ImmediateMessage. Every other kind passes (code, json) to its engine method as before.

I keep the existing comments on those groups next to the corresponding entries, since they describe behaviour callers depend on. I am using lambdas, not method groups, because the engine methods have different arities. Lambdas also make the dropped arguments explicit at each entry.

A collection initializer throws at type initialization if a key repeats. That cannot happen here, because every key is one of the SolvoRioType constants that served as case labels, and the compiler already required those labels to be distinct. The table refers to the engine only inside the lambdas, so building it touches no engine state.

Dispatch in the listener becomes a TryGetValue on BuiltInRoutes, then a call and return. If there is no route, it does a TryGetValue on the instance's handler dictionary and calls the handler if one exists. With neither, the message is dropped, exactly as the missing default branch does now. Parsing stays untouched and in the same order: code, then what, then msg. So a null message still throws KeyNotFoundException, and a non-numeric code still throws FormatException before any routing happens. The existing comment about those cases stays true.

Take "what=P&code=0&msg=ok", where P is the value of SolvoRioType.NORRAVEL_PAY. Both now and afterwards this calls SolvoRioEngine.PayResult(0, "ok"). Now take "what=500&code=2&msg={..}" and assume 500 is none of the SolvoRioType constants. Today it parses to retCode 2, what 500 and json "{..}", finds no case, and does nothing. Afterwards it does the same unless game code has called RegisterMessageHandler(500, h); in that case h(2, "{..}") runs. Calling RegisterMessageHandler(P, h) throws ArgumentException and leaves pay routing alone.

The listener comment says an unparsable message yields "1000" for both what and code. If 1000 is not a built-in code, a handler registered for 1000 would receive those garbage messages as (1000, msg). I am not going to forbid 1000 in the bridge. Its meaning comes from SolvoRioUtil, and a caller who picks that code can see the comment. I am only keeping the doc comments accurate about where unlisted codes go.

The handler dictionary is an instance field on the singleton rather than static. Its lifetime then follows the GameObject the native side sends messages to: a destroyed and recreated bridge starts clean. Messages arrive through Unity's message sending on the main thread, and registration is expected from game code on the main thread too, so I add no locking. A handler may call Register or Unregister while it runs. The lookup has already finished by then and nothing is enumerating the dictionary, so that is safe. Exceptions thrown by a handler propagate just as exceptions from engine methods do today.

Game code usually holds the bridge as SolvoRioEngine.Instance, typed ISolvoRio. To reach the new methods it will probably cast to SolvoRio, much as it already casts to ISolvoRioExtend for the extended calls. I am not adding the methods to either interface here, since that would touch other files and other implementations.

Beyond the listener body, the comments have to follow. The header comment says results go to the matching engine method, and the class summary says they come back as messages to SolvoRioListener. They should now say that kinds without one can be claimed by a registered handler. The listener's doc comment currently says what picks the SolvoRioEngine method and that unlisted values fall through the switch. Once the switch is gone that would be false, so it should describe the table lookup and the handler fallback.

Tests should pin the following down:
- Every SolvoRioType value that had a case still reaches the same engine method with the same arguments, including the constant retCode for logout and quit.
- Registering for a routed code throws and does not change routing.
- A null handler throws.
- An unrouted code reaches its registered handler with the parsed retCode and json, and is dropped after Unregister, which returns true once and false the second time.
- A handler that unregisters itself during its own call does not break dispatch.
- The existing KeyNotFoundException and FormatException behaviour for malformed messages is unchanged.

@@ -3,7 +3,9 @@
  * Outgoing calls are synchronous. Dictionary arguments are flattened by
  * SolvoRioUtil.dictionaryToString, and native string pointers are copied with
  * Marshal.PtrToStringAnsi. Asynchronous results come back as a "what=..&code=..&msg=.." string to
- * SolvoRioListener, which hands retCode and msg to the matching static SolvoRioEngine method. A
+ * SolvoRioListener, which hands retCode and msg to the matching static SolvoRioEngine method.
+ * Kinds with no engine method can be claimed by game code through RegisterMessageHandler and are
+ * otherwise dropped. A
  * separate Android proxy path feeds SolvoRioEngine.ImmediateMessage directly. InitGASDK wires both
  * return paths before it starts native init.
  */
@@ -16,11 +18,17 @@
 {
 	/// <summary>
 	/// Unity-side bridge to the native service. Each call forwards straight to ExternDllManager,
-	/// and results come back as messages to SolvoRioListener on this object.
+	/// and results come back as messages to SolvoRioListener on this object, which routes the kinds
+	/// it knows to SolvoRioEngine and any other kind to a handler registered for it.
 	/// </summary>
 	public class SolvoRio : SolvoRioSingletonForMono<SolvoRio>, ISolvoRio, ISolvoRioExtend
 	{
 		/// <summary>
+		/// Handlers game code registered for what codes that have no route in BuiltInRoutes.
+		/// </summary>
+		private readonly Dictionary<int, Action<int, string>> extraHandlers = new Dictionary<int, Action<int, string>>();
+
+		/// <summary>
 		/// The native side is given this GameObject's name ("__SolvoRio(Singleton)" from the
 		/// singleton base) and a method name to send messages to. Renaming either stops results
 		/// from arriving.
@@ -28,6 +36,32 @@
 		public void SetListener(string functionName)
 		{
 			ExternDllManager.SolvoRio_nativeRegister(gameObject.name, functionName);
+		}
+
+		/// <summary>
+		/// Lets game code receive messages whose what code the bridge does not route itself. The
+		/// handler gets retCode and the msg text. A later call for the same what replaces the
+		/// earlier handler. Codes already routed to SolvoRioEngine cannot be taken over.
+		/// </summary>
+		public void RegisterMessageHandler(int what, Action<int, string> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			if (BuiltInRoutes.ContainsKey(what))
+			{
+				throw new ArgumentException("what " + what + " is already routed to SolvoRioEngine", "what");
+			}
+			extraHandlers[what] = handler;
+		}
+
+		/// <summary>
+		/// Removes the handler registered for what. Returns false when there was none.
+		/// </summary>
+		public bool UnregisterMessageHandler(int what)
+		{
+			return extraHandlers.Remove(what);
 		}
 
 		/// <summary>
@@ -296,10 +330,45 @@
 		}
 
 		/// <summary>
+		/// Message kinds the bridge routes itself, keyed by what. Each route receives retCode, json
+		/// and what. Every what appears once.
+		/// </summary>
+		private static readonly Dictionary<int, Action<int, string, int>> BuiltInRoutes = new Dictionary<int, Action<int, string, int>>
+		{
+			// These five login kinds share one engine method. what is passed on so LoginResult can
+			// name the kind for typed listeners.
+			{ (int)SolvoRioType.NORRAVEL_LOGIN, (code, json, what) => SolvoRioEngine.LoginResult(code, json, what) },
+			{ (int)SolvoRioType.NORRAVEL_SCANCODE_LOGIN, (code, json, what) => SolvoRioEngine.LoginResult(code, json, what) },
+			{ (int)SolvoRioType.NORRAVEL_ACCOUNT_BIND, (code, json, what) => SolvoRioEngine.LoginResult(code, json, what) },
+			{ (int)SolvoRioType.NORRAVEL_REALNAME_AUTH, (code, json, what) => SolvoRioEngine.LoginResult(code, json, what) },
+			{ (int)SolvoRioType.NORRAVEL_THIRD_PARY_LOGIN, (code, json, what) => SolvoRioEngine.LoginResult(code, json, what) },
+			// Logout and quit ignore the parsed code and json; listeners receive the enum
+			// constant itself as retCode.
+			{ (int)SolvoRioType.NORRAVEL_LOGOUT, (code, json, what) => SolvoRioEngine.LogoutResult((int)SolvoRioType.NORRAVEL_LOGOUT) },
+			{ (int)SolvoRioType.NORRAVEL_PAY, (code, json, what) => SolvoRioEngine.PayResult(code, json) },
+			// Init passes only retCode, and the msg text is dropped.
+			{ (int)SolvoRioType.NORRAVEL_INIT, (code, json, what) => SolvoRioEngine.InitResult(code) },
+			{ (int)SolvoRioType.NORRAVEL_QUIT, (code, json, what) => SolvoRioEngine.QuitGameResult((int)SolvoRioType.NORRAVEL_QUIT) },
+			{ (int)SolvoRioType.NORRAVEL_OFFLINE_LOGIN, (code, json, what) => SolvoRioEngine.OfflineLoginResult(code, json) },
+			{ (int)SolvoRioType.NORRAVEL_NEED_CHECK_ACTIVED, (code, json, what) => SolvoRioEngine.CheckActivedResult(code) },
+			{ (int)SolvoRioType.NORRAVEL_ACTIVE_RESULT, (code, json, what) => SolvoRioEngine.ActivedResult(code, json) },
+			{ (int)SolvoRioType.NORRAVEL_GA_SENDMOBILE_CODE, (code, json, what) => SolvoRioEngine.MobileCodeResult(code, json) },
+			{ (int)SolvoRioType.NORRAVEL_CALL_FUNCTION, (code, json, what) => SolvoRioEngine.CallFunctionResult(code, json) },
+			{ (int)SolvoRioType.NORRAVEL_SHARE, (code, json, what) => SolvoRioEngine.ShareResult(code, json) },
+			{ (int)SolvoRioType.NORRAVEL_XG_PUSH, (code, json, what) => SolvoRioEngine.PushResult(code, json) },
+			{ (int)SolvoRioType.NORRAVEL_RECORDER_CODE, (code, json, what) => SolvoRioEngine.RecordResult(code, json) },
+			{ (int)SolvoRioType.NORRAVEL_VOICE_CODE, (code, json, what) => SolvoRioEngine.VoiceResult(code, json) },
+			{ (int)SolvoRioType.NORRAVEL_BARRAGE_CODE, (code, json, what) => SolvoRioEngine.BarrageResult(code, json) },
+			// An immediate message arriving here takes the same engine path as one from the
+			// Android proxy.
+			{ (int)SolvoRioType.NORRAVEL_IMMEDIATE, (code, json, what) => SolvoRioEngine.ImmediateMessage(json) }
+		};
+
+		/// <summary>
 		/// Private; the native side reaches it by the name given in SetListener. For example,
 		/// "what=3&amp;code=0&amp;msg={..}" gives what 3, retCode 0 and json "{..}", and what then
-		/// picks the SolvoRioEngine method. A what value not listed falls through the switch and is
-		/// dropped.
+		/// picks the route in BuiltInRoutes. A what value with no route goes to the handler
+		/// registered for it through RegisterMessageHandler and is dropped when there is none.
 		/// </summary>
 		private void SolvoRioListener(string message)
 		{
@@ -310,67 +379,18 @@
 			int retCode = Convert.ToInt32(dictionary["code"]);
 			int what = Convert.ToInt32(dictionary["what"]);
 			string json = dictionary["msg"];
-			switch (what)
-			{
-			// These five login kinds share one engine method. what is passed on so LoginResult can
-			// name the kind for typed listeners.
-			case (int)SolvoRioType.NORRAVEL_LOGIN:
-			case (int)SolvoRioType.NORRAVEL_SCANCODE_LOGIN:
-			case (int)SolvoRioType.NORRAVEL_ACCOUNT_BIND:
-			case (int)SolvoRioType.NORRAVEL_REALNAME_AUTH:
-			case (int)SolvoRioType.NORRAVEL_THIRD_PARY_LOGIN:
-				SolvoRioEngine.LoginResult(retCode, json, what);
-				break;
-			case (int)SolvoRioType.NORRAVEL_LOGOUT:
-				// Logout and quit ignore the parsed code and json; listeners receive the enum
-				// constant itself as retCode.
-				SolvoRioEngine.LogoutResult((int)SolvoRioType.NORRAVEL_LOGOUT);
-				break;
-			case (int)SolvoRioType.NORRAVEL_PAY:
-				SolvoRioEngine.PayResult(retCode, json);
-				break;
-			// Init passes only retCode, and the msg text is dropped.
-			case (int)SolvoRioType.NORRAVEL_INIT:
-				SolvoRioEngine.InitResult(retCode);
-				break;
-			case (int)SolvoRioType.NORRAVEL_QUIT:
-				SolvoRioEngine.QuitGameResult((int)SolvoRioType.NORRAVEL_QUIT);
-				break;
-			case (int)SolvoRioType.NORRAVEL_OFFLINE_LOGIN:
-				SolvoRioEngine.OfflineLoginResult(retCode, json);
-				break;
-			case (int)SolvoRioType.NORRAVEL_NEED_CHECK_ACTIVED:
-				SolvoRioEngine.CheckActivedResult(retCode);
-				break;
-			case (int)SolvoRioType.NORRAVEL_ACTIVE_RESULT:
-				SolvoRioEngine.ActivedResult(retCode, json);
-				break;
-			case (int)SolvoRioType.NORRAVEL_GA_SENDMOBILE_CODE:
-				SolvoRioEngine.MobileCodeResult(retCode, json);
-				break;
-			case (int)SolvoRioType.NORRAVEL_CALL_FUNCTION:
-				SolvoRioEngine.CallFunctionResult(retCode, json);
-				break;
-			case (int)SolvoRioType.NORRAVEL_SHARE:
-				SolvoRioEngine.ShareResult(retCode, json);
-				break;
-			case (int)SolvoRioType.NORRAVEL_XG_PUSH:
-				SolvoRioEngine.PushResult(retCode, json);
-				break;
-			case (int)SolvoRioType.NORRAVEL_RECORDER_CODE:
-				SolvoRioEngine.RecordResult(retCode, json);
-				break;
-			case (int)SolvoRioType.NORRAVEL_VOICE_CODE:
-				SolvoRioEngine.VoiceResult(retCode, json);
-				break;
-			case (int)SolvoRioType.NORRAVEL_BARRAGE_CODE:
-				SolvoRioEngine.BarrageResult(retCode, json);
-				break;
-			// An immediate message arriving here takes the same engine path as one from the
-			// Android proxy.
-			case (int)SolvoRioType.NORRAVEL_IMMEDIATE:
-				SolvoRioEngine.ImmediateMessage(json);
-				break;
+			Action<int, string, int> route;
+			if (BuiltInRoutes.TryGetValue(what, out route))
+			{
+				route(retCode, json, what);
+				return;
+			}
+			// A what the bridge does not route goes to the handler game code registered for it.
+			// With none registered, the message is dropped.
+			Action<int, string> handler;
+			if (extraHandlers.TryGetValue(what, out handler))
+			{
+				handler(retCode, json);
 			}
 		}
 	}
